A condition that ends in an operator, starts with one, has two operators in a row or contains an empty pair of brackets is not treated as invalid. Inputs like "a&" or "a&&b" go through and then make ExpResult throw an exception. Inputs like "()" quietly match every record. Only unbalanced brackets and keywords with no operator between them come back as Error.

Every malformed condition should give Error instead of throwing or matching everything. Callers then have one way to learn that a user's filter cannot be read. A blank expression should still match every record.

The parser is a shunting-yard loop. Keywords build up character by character until one of '&', '|', '(' or ')' appears, or until the text ends, which the loop treats as a closing ')'. Trimmed keywords go to workexp, and operators go through the ExpNode stack. Apart from the bracket-balance test, the only check on the shape of the expression is the counter depth: it goes up for each keyword, goes down for each operator that AddOperator moves out, and at the end it rejects only depth > 1. The comment says outright that surplus operators are left for ExpResult. We know ExpResult throws for "a&", so that case is reported by an exception while "a b"-style mistakes become Error.

Take "a&&b". The first '&' flushes "a" (depth 1) and is pushed. The second '&' finds the first on the stack with equal priority, moves it out (depth 0) and is pushed itself. "b" brings depth back to 1, and the end of the text moves the last '&' out, leaving depth 0. The result is workexp [a, &, b, &], which passes the final check. The first '&' has only one operand, so ExpResult fails on it. "()" shows the other gap. The brackets add no keyword, depth stays 0, workexp is empty, and the fallback adds an empty keyword. A pair of empty brackets therefore matches every record, exactly like a blank filter.

One way to fix this uses the counter the code already has: reject an operator whenever depth is below 2 at the moment it is emitted. That covers surplus operators in the postfix. It still judges the expression only by its postfix form, though. It says nothing about where brackets sit relative to operators, and it leaves "()" as match-all. I would rather check the infix text directly. A well-formed condition alternates operands and operators. A keyword or a ')' ends an operand. A keyword or a '(' may come only where no operand has just ended. An operator, a ')' and the end of the text may come only right after one. I keep one flag, operand. Flushing a keyword sets it. Pushing an operator clears it. '(' needs it clear and leaves it clear. ')' needs it set and leaves it set. With bracket balance already checked by the (HEAD == null) != last test, these rules ensure every operator in the output has two operands and exactly one value is left over. So depth and its final check can go. AddOperator no longer has a count to return, and since it is private it can simply return nothing.

The blank expression needs care. "" and "   " should keep giving one empty keyword. Under the new rules, though, the end of the text right after the start would fail because no operand has ended. So I test value.Trim() before the loop and return early. I keep the original guard of adding the empty keyword only when workexp is still empty, because StringFilter passes its own list in and that behaviour should not shift. Once a non-blank expression has passed all checks it has added at least one keyword, so the old fallback at the end of the method is no longer needed.

Under the new lines, "a&&b" gets as far as the second '&'. The flag is clear at that point, so the method returns null and ExpResult answers Error. "a&" fails when the text ends, because the trailing '&' cleared the flag. That is Error now instead of an exception. "()" fails at its ')' for the same reason. "&a" and "(|a)" fail at the operator because nothing stands on its left. "(a)b" now fails when "b" is flushed, since the ')' left the flag set. Under the old lines it was already null because depth reached 2, so the outcome is unchanged and the reason is just stated earlier. "a(b)" likewise fails at the '(' where before it failed through depth.

Valid input is unaffected. "(a)&b" still gives [a, b, &]. "a|b&c" still passes through the same priority loop and yields the same postfix, because the flag checks only decide whether to continue and never alter what is pushed or emitted. Keywords containing spaces are still trimmed and still count as a single operand.

Two caller-visible differences follow, and both are intended. Malformed operator placement now gives Error instead of an exception, and empty brackets now give Error instead of matching everything. The existing test that expects an exception from "a&" has to expect StringFilterResult.Error instead. The tests should also pin down Error for "a&&b", "&a", "()" and "a&()". They should check that "" and "  " still match any record, and that balanced expressions such as "(a)&b" and "a|(b&c)" evaluate as before.

The summary comment has to change. It currently promises that surplus operators are left for ExpResult and that an empty expression gives the empty keyword. It should instead say that a blank expression gives the empty keyword and list every malformed case that now gives null. I also add short comments at each new check, naming the kind of input each one rejects, so the rules can be read where they are applied.

@@ -6,16 +6,25 @@
     {
         /// <summary>
         /// Turns an infix expression into postfix tokens appended to workexp. Keywords run up to
-        /// the next '&amp;', '|', '(' or ')' and are trimmed, so they may hold spaces. An empty
-        /// expression gives one empty keyword, which every record contains. Unbalanced brackets or
-        /// keywords left without an operator give null, which ExpResult answers with Error; surplus
-        /// operators are left for ExpResult to reject.
+        /// the next '&amp;', '|', '(' or ')' and are trimmed, so they may hold spaces. A blank
+        /// expression gives one empty keyword, which every record contains. Anything else must
+        /// alternate operands and operators: unbalanced or empty brackets, an operator without an
+        /// operand on either side, or two operands with no operator between them give null, which
+        /// ExpResult answers with Error.
         /// </summary>
         protected List<string> GetWorkexp(string value, List<string> workexp)
         {
             ExpNode HEAD = null;
             string keyword = string.Empty;
-            int depth = 0;
+            // True while the last token has closed an operand: a keyword or a ')'.
+            bool operand = false;
+
+            // A blank expression stands for one empty keyword, which every record contains.
+            if (value.Trim() == string.Empty)
+            {
+                if (workexp.Count == 0) workexp.Add(string.Empty);
+                return workexp;
+            }
 
             for (int i = 0; i <= value.Length; i++)
             {
@@ -29,47 +38,49 @@
 
                 if (keyword.Trim() != string.Empty)
                 {
+                    // "(a)b" sets two operands side by side with nothing to join them.
+                    if (operand) return null;
                     workexp.Add(keyword.Trim());
-                    depth++;
+                    operand = true;
                 }
                 keyword = string.Empty;
 
                 if (c == '(')
                 {
+                    // "a(b)" and "(a)(b)" lack an operator before the bracket.
+                    if (operand) return null;
                     HEAD = ExpResultPUSH(HEAD, c);
                 }
                 else if (c == ')')
                 {
+                    // "()", "(a&)" and "a|" leave a bracket or an operator without its operand.
+                    if (!operand) return null;
                     while (HEAD != null && HEAD.Value != '(')
-                        depth = this.AddOperator(workexp, ref HEAD, depth);
+                        this.AddOperator(workexp, ref HEAD);
                     // A closing bracket needs its opening one; the end of the text needs none left.
                     if ((HEAD == null) != last) return null;
                     ExpResultDEL(ref HEAD);
                 }
                 else
                 {
+                    // "&a", "a&|b" and "(|a)" give the operator nothing on its left.
+                    if (!operand) return null;
                     while (HEAD != null && ExpResultPRIOR(HEAD.Value) >= ExpResultPRIOR(c))
-                        depth = this.AddOperator(workexp, ref HEAD, depth);
+                        this.AddOperator(workexp, ref HEAD);
                     HEAD = ExpResultPUSH(HEAD, c);
+                    operand = false;
                 }
             }
-
-            // More keywords than operators can join would leave ExpResult a list with no operator
-            // to reduce. Too many operators are found by ExpResult itself.
-            if (depth > 1) return null;
-            if (workexp.Count == 0) workexp.Add(string.Empty);
 
             return workexp;
         }
 
         /// <summary>
-        /// Moves the operator on top of the stack to the output. Gives the count of keywords less
-        /// operators so far.
+        /// Moves the operator on top of the stack to the output.
         /// </summary>
-        private int AddOperator(List<string> workexp, ref ExpNode HEAD, int depth)
+        private void AddOperator(List<string> workexp, ref ExpNode HEAD)
         {
             workexp.Add(ExpResultDEL(ref HEAD).ToString());
-            return depth - 1;
         }
     }
 }
